When someone answers the rating prompt and the step behind that answer fails, the failure is handled unevenly. An exception while preparing the feedback mail, or from the rate or comment action, escapes and the answer's events never fire. A broken body format or one unreadable device detail loses the whole mail. A store link that cannot open may be logged only as information, without the exception.

Positive answers should always raise their events, with failures logged as errors in full. The mail should survive with plain details, unreadable ones marked unknown. Retrying an identical store address should stop.

The rule in the header is that a positive answer raises its response event and then `OnRatingDone`. That holds only while the work before the events succeeds. In the mail path, `Compose` runs first and the two events follow it, so an exception there skips both. `HandleRate` has the same shape, and so does `HandleComment`: the action is invoked, then the events are raised, with nothing in between to catch a failure.

This matters because of what the events mean to whoever subscribes. `OnRatingDone` probably tells the rest of the program that the user has been asked and has answered. If the mail composer throws because the device has no mail account, the user has still answered, yet the program never hears it and may well ask again. The exception also travels up into whatever invoked the button handler, which is a poor place to deal with it.

The store link is already treated differently. Its failure is caught, a web address is tried on Android, and nothing is rethrown from that second attempt. So the file already leans towards the view that a failed follow-up must not undo the answer. I take that view for the mail and for both actions too, rather than inventing a second policy.

I put the catch in one small helper, `RunFollowUp`, which takes a short description and the work to run. Repeating a try and catch in three handlers would work, but the wording would drift and the next handler could forget it. The alternative of raising the events in a `finally` block keeps the exception escaping, and it would also deliver events while an exception is in flight. The helper lets the events stay exactly where they are, after the work and in the same order.

Catching `Exception` broadly is deliberate. The composer and the actions sit behind interfaces, and I have no narrower type that covers what an implementation may throw. The catch wraps only the follow-up, not the event invocations, so an exception thrown by a subscriber still surfaces as it does now. That boundary is worth keeping, since a faulty subscriber is a different problem from a missing mail client.

Within the mail there is a finer question, because losing the whole message over one small fault is wasteful. The body is built by `string.Format` from a configured format and five values. Suppose the format is "{0} {1} {5}" and the values are acme, phonea2, 9, demo and 1.4. Index 5 does not exist among five arguments, so `string.Format` throws a `FormatException`. Under the present lines no mail is composed, and neither `OnPopupResponseComment` nor `OnRatingDone` is raised.

Under the new lines that same format is caught inside `GetMailFeedbackBody`. The faulty format is logged as an error, and the body becomes the five values joined by spaces: "acme phonea2 9 demo 1.4". It is plain, but the person reading the feedback still learns the device and the version, and the user still gets a mail to write in. With a valid format such as "{0} {1}" the text is "acme phonea2" both now and afterwards, because the same values go in at the same positions.

I catch only `FormatException` there. A format that is missing altogether makes `string.Format` throw an `ArgumentNullException`, and that goes on to the helper, which logs it and lets the events fire. I think that is the right split: a malformed text is a slip worth working around, while an absent one means the mail was never configured, and guessing a body for it would hide that.

The device values can fail as well. Four of the five come from device or application services, and any of them may throw on an unusual platform. `DeviceModel` and `DeviceManufacturer` are probably tidied strings, so a null from the service would most likely throw there too. Each read now goes through `ReadDetail`, which logs a warning naming the detail and returns "unknown". If only the model fails in the example above, a format of "{0} {1}" gives "acme unknown" instead of no mail at all. The application name comes straight from the configuration, so I leave it as a direct read.

`ReadDetail` works with `object` rather than `string`, because the format call accepts any object and I would rather not assume what `GetVersion` and `GetMarketVersion` return. It also passes a null result through untouched, so a null version still formats as empty text, as it does at present. Only an exception produces the word "unknown".

The store link handler has three weaknesses of its own. It logs just `e.Message`, so the type and stack are lost. The first failure is logged as information, and off Android that is the only record, even though nothing opened. And the platform name is read inside the catch block with no protection, so an exception from `GetPlatformName` would escape from the very code meant to contain failures. Reading it through `ReadDetail` closes that hole, and the static `Equals` copes with a null name.

The fallback replaces the `market://` prefix with the store's web address. When the configured link does not contain that prefix, the replacement changes nothing, and today the handler on Android opens the identical address again. An https link that fails is therefore tried twice and then logged with the same address shown as two. Now the handler compares the two strings, and if they match, or the platform is not Android, it logs one error saying there is no web page to try and stops. A `market://` link on Android still gets its second attempt, with an information entry for the first failure and an error if the web page fails too.

Callers that already work should see nothing new. The existing tests build the service from a display, a rate action and a comment action and record the events as answers; with actions that succeed, they get the same answers in the same order. What does change is that an action that throws no longer throws through the popup, and any code relying on that would have to look at the log instead. One limit remains: if `Compose` or an action starts work that fails after it has returned, this catch does not see it, and that still has to be checked in the implementations.

A test should pin down the events first. With a rate action that throws, the answers should be "yes" then "done" and no exception should come out; with a comment action that throws, "comment" then "done". On the dialog path, I would cover a composer that throws, a format with an index too high, and a model that cannot be read, checking the composed body in the latter two. For the store link, a device service that always throws should be called once for an https address on Android and twice for a `market://` one.

@@ -5,7 +5,8 @@
  * IRatingPopupDisplayService and passes answers to rate and comment actions. DisplayMessage picks
  * the path by whether _displayService is set, and does nothing until ApplicationStoreUrl is
  * non-blank. Positive answers raise their response event and then OnRatingDone; declining or
- * closing raise only their own event.
+ * closing raise only their own event. A store page, mail or action that fails is logged, and the
+ * events of a positive answer are raised all the same.
  */
 using System;
 using System.Text;
@@ -122,10 +123,10 @@
         {
             // Recipient and subject come from the configuration, and the body from
             // GetMailFeedbackBody.
-            _mailComposerService.Compose(new PreparedMail()
+            RunFollowUp("compose the feedback mail", () => _mailComposerService.Compose(new PreparedMail()
                 .WithRecipient(_config.GiveOpinionMailComposerContact)
                 .WithSubject(_config.GiveOpinionMailComposerSubject)
-                .WithTextBody(GetMailFeedbackBody()));
+                .WithTextBody(GetMailFeedbackBody())));
 
             OnPopupResponseComment?.Invoke();
             OnRatingDone?.Invoke();
@@ -135,14 +136,44 @@
         {
             var builder = new StringBuilder();
 
-            builder.Append(string.Format(_config.GiveOpinionMailComposerBodyFormat,
-                DeviceManufacturer,
-                DeviceModel,
-                _deviceInformationService.GetVersion(),
+            var details = new object[]
+            {
+                ReadDetail("the device manufacturer", () => DeviceManufacturer),
+                ReadDetail("the device model", () => DeviceModel),
+                ReadDetail("the device version", () => _deviceInformationService.GetVersion()),
                 _config.GiveOpinionMailComposerBodyAppName,
-                _applicationInformationService.GetMarketVersion()));
+                ReadDetail("the application version", () => _applicationInformationService.GetMarketVersion())
+            };
+
+            try
+            {
+                builder.Append(string.Format(_config.GiveOpinionMailComposerBodyFormat, details));
+            }
+            catch (FormatException e)
+            {
+                // A mistake in the configured text should not cost the user the mail.
+                _logger.Error(e, "invalid feedback mail body format {BodyFormat}, using the plain details instead",
+                    _config.GiveOpinionMailComposerBodyFormat);
+                builder.Append(string.Join(" ", details));
+            }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads one value from the device services, or gives "unknown" when reading it throws.
+        /// </summary>
+        private object ReadDetail(string name, Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "unable to read {Detail}", name);
+                return "unknown";
+            }
         }
 
         private void HandleNotNow()
@@ -155,8 +186,11 @@
         private void HandleRate()
         {
             // The URL is copied on every call, so a URL changed after construction is still used.
-            _rateAction.StoreUrl = ApplicationStoreUrl;
-            _rateAction.Invoke();
+            RunFollowUp("run the rate action", () =>
+            {
+                _rateAction.StoreUrl = ApplicationStoreUrl;
+                _rateAction.Invoke();
+            });
 
             OnPopupResponseYes?.Invoke();
             OnRatingDone?.Invoke();
@@ -164,7 +198,7 @@
 
         private void HandleComment()
         {
-            _commentAction.Invoke();
+            RunFollowUp("run the comment action", () => _commentAction.Invoke());
 
             OnPopupResponseComment?.Invoke();
             OnRatingDone?.Invoke();
@@ -211,21 +245,42 @@
             }
             catch (Exception e)
             {
-                _logger.Information("unable to open links:\n{0} , {1}", storeUri, e.Message);
-                if (_deviceInformationService.GetPlatformName().Equals(PlatformNames.Android))
-                {
-                    var storeWebUri = storeUri.Replace("market://", "http://play.google.com/store/apps/");
-
-                    try
-                    {
-
-                        _deviceService.OpenUrl(storeWebUri);
-                    }
-                    catch (Exception e2)
-                    {
-                        _logger.Error("unable to open links:\n{0}\n{1}, {2}", storeUri, storeWebUri, e2.Message);
-                    }
-                }
+                var platformName = ReadDetail("the platform name", () => _deviceInformationService.GetPlatformName());
+                var storeWebUri = storeUri.Replace("market://", "http://play.google.com/store/apps/");
+
+                // Without a market link the web address is the one that has just failed.
+                if (!Equals(platformName, PlatformNames.Android) || storeWebUri == storeUri)
+                {
+                    _logger.Error(e, "unable to open the store link {StoreUri}, and there is no web page to try instead", storeUri);
+                    return;
+                }
+
+                _logger.Information(e, "unable to open the store link {StoreUri}, trying {StoreWebUri}", storeUri, storeWebUri);
+
+                try
+                {
+                    _deviceService.OpenUrl(storeWebUri);
+                }
+                catch (Exception e2)
+                {
+                    _logger.Error(e2, "unable to open the store link {StoreUri} or its web page {StoreWebUri}", storeUri, storeWebUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work behind a positive answer. A failure is logged and not rethrown, because
+        /// the user has answered either way and the events must still be raised.
+        /// </summary>
+        private void RunFollowUp(string description, Action followUp)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "unable to {FollowUp} after the rating prompt was answered", description);
             }
         }
     }
